Navigation requests that arrive while another navigation is still running are silently thrown away. If someone taps Home, Back, the header logo or a menu entry while a page is still sliding in, nothing happens. A language change also loses its return to the root if it arrives mid-navigation. The menu should remember the most recent request made during a navigation and carry it out as soon as that navigation ends. Older waiting requests are superseded by newer ones. The show/hide button and wrapping should keep behaving as they do today.

Today NavigateTo checks the navigating flag and starts NavigatingTo only when it is false. When the flag is already set, the call returns and leaves no trace. The lock exists for good reason: NavigatingTo runs a long sequence of animations and yields, and two of them running together would fight over CurrentUrl, the current menu and the breadcrumbs. But dropping the request entirely is the wrong answer for anything a user triggers. A tap on a button during a slide does nothing, and the user has to notice and tap again. UpdateLanguage has the same gap. Its summary admits that the root request is dropped if a navigation already holds the lock, so a language switch can leave the menu on a page built from old text.

The wanted behaviour is a one-slot queue. While the lock is held, NavigateTo stores the url in a new field, mPendingUrl, and a later request overwrites an earlier one. Whoever releases the lock then starts the waiting url. I prefer a single slot to a list because these are "go there" requests. Replaying every intermediate page would only animate through screens nobody wants, and the last tap is the user's real intent. Take a navigation from "/a/b" to "/a/b/c" during which the user taps Home. Today the call NavigateTo("/") is dropped and the menu ends on "/a/b/c". With the queue, mPendingUrl becomes "/", and when the navigation finishes the root navigation starts. Suppose instead the user taps "/x" and then "/y". Only "/y" waits, and "/y" is where the menu ends.

The hard part is the release points, because the flag is set back to false in several places with different meanings. I split this into two small helpers. StartPendingNavigation starts the waiting url only if navigating is false, clearing the slot before it calls NavigateTo. ReleaseNavigation clears the flag and then calls StartPendingNavigation. The check on navigating matters. Some paths release the lock on purpose so that an internal call can take it. If that internal call did start a navigation, the waiting request must stay queued behind it rather than start alongside it.

The shortcut paths at the top of NavigatingTo show this. For "back", the lock is cleared and GoBack is called so that its NavigateTo can take the lock. Afterwards I call StartPendingNavigation, which does nothing when GoBack started a navigation and runs the waiting url otherwise. When url equals CurrentUrl, the coroutine ends with no follow-up, so it simply calls ReleaseNavigation. The office branch also clears the lock first. At the root it calls SetOffice and OnStartClick, which navigates to the season menu; away from the root it ends without navigating. Calling StartPendingNavigation before its yield break covers both cases. The comment there says the OnStartClick call "would otherwise be dropped", and it needs adjusting, because with the queue the call would sit in the slot behind a coroutine that never releases the lock.

SettingMenuVisibility is the subtle one. ShowHideMenu starts it as the owner of the lock, and NavigatingTo also awaits it in the middle of a navigation. Today it always clears the flag at the end, and NavigatingTo sets navigating back to true right afterwards. The comment there describes the lock as released at the end of the slide and then taken back. If that release also started waiting requests, a queued url would begin a second NavigatingTo in the middle of the first. So the coroutine gets a second parameter, pReleaseLock. ShowHideMenu passes true, and the release, on both the early "already in that state" path and the normal path, goes through ReleaseNavigation. NavigatingTo passes false and keeps the lock for the whole slide, so its retake line goes away. This also closes the short window in which the flag was false during a navigation.

The end of NavigatingTo, after UpdateBreadcrumbs, becomes ReleaseNavigation. That is the main place queued requests are started. The "/departement" redirect in HandleHome needs no change. It clears the flag and calls NavigateTo("/"), which takes the lock at once, and any waiting url stays queued behind that root navigation.

There is one internal caller that relies on being dropped. In UpdateMenus, the branch for nodes with no menu of their own opens the parent's menu, selects the node, and then calls GoBack. UpdateMenus most likely runs only from NavigatingTo while the lock is held, so that GoBack has always hit a held lock and done nothing. With the queue it would store the parent url and, once the navigation ends, send the page to the parent. That would close and reopen the parent menu and lose the selection of a point. To keep today's result exactly, I drop that call and leave a comment saying the url deliberately stays on the selected node. I considered using mUpdatingMenus in NavigateTo to drop requests while menus are updating. But that flag stays true across the menu's open animations, so user taps during exactly the window this work is about would be lost again.

ShowHideMenu and RequestWrap still check navigating and are still ignored while it is set. The task only covers navigation, and queuing a visibility toggle would have to be ordered against a queued navigation that itself forces the menu visible. HandleHome calls ShowHideMenu(true) while the lock is held. That call stays ignored as before, and NavigatingTo shows the menu directly anyway.

IsNavigating keeps its meaning. A release that finds a waiting url calls NavigateTo in the same call, which sets the flag again, so there is no frame where the lock looks free while a request waits. A caller that waits on IsNavigating before acting therefore waits through the queued navigation too, which is what it wants.

A queued "back" is resolved when it runs, against the CurrentUrl of that moment, not the page where the user tapped. For a Back tap during a navigation into "/a/b/c", that means "/a/b" after the navigation completes. This reads naturally as going back from the page now on screen. A queued url equal to the page the running navigation reaches is handled by the existing CurrentUrl check and ends at once, releasing the lock again.

The comments that describe the lock need updating: the class header, the summary on navigating, the UpdateLanguage summary and the SettingMenuVisibility summary. Apart from the class header, each of them currently says that requests are dropped or that the slide always releases the lock. The new field gets its own summary explaining that only the latest request is kept.

Tests should check several things. A NavigateTo issued mid-navigation runs afterwards. Of two issued mid-navigation, only the second runs. UpdateLanguage during a navigation ends on "/". ShowHideMenu during a navigation still does nothing. Navigating to a point node leaves CurrentUrl on the point rather than its parent. The navigating flag never reads false between the menu slide and the breadcrumb rebuild of a single navigation.

No public signature changes. NavigateTo keeps its override, and RequestUnwrap, RequestWrap and IsNavigating are untouched. The only change visible to callers is that a NavigateTo made during a navigation now takes effect afterwards instead of vanishing.

@@ -5,7 +5,9 @@
  * "EVLAVANMenu" style and builds the office list. NavigateTo takes the navigating flag as a lock.
  * Its NavigatingTo coroutine then slides the home screen, shows the menu, moves the camera,
  * replaces the current menu, records a statistic, filters 3D objects and rebuilds the breadcrumbs
- * before releasing the lock. ShowHideMenu and RequestWrap read the same flag. RequestWrap and
+ * before releasing the lock. A NavigateTo call made while the lock is held is not lost: the most
+ * recent one is kept and started as soon as the lock is released. ShowHideMenu and RequestWrap
+ * read the same flag and are still ignored while it is set. RequestWrap and
  * RequestUnwrap switch the panel between a narrow layout and a full-width one.
  */
 using System.Collections;
@@ -51,9 +53,17 @@
     private bool menuIsVisible = true;
     /// <summary>
     /// Lock shared by NavigateTo, ShowHideMenu and RequestWrap: each starts its work only while
-    /// this is false. NavigatingTo and SettingMenuVisibility release it when they finish.
+    /// this is false. NavigatingTo releases it when it finishes, and SettingMenuVisibility does so
+    /// only when ShowHideMenu started it. Each final release also starts the waiting navigation,
+    /// if there is one.
     /// </summary>
     private bool navigating = false;
+    /// <summary>
+    /// Url of the latest NavigateTo call made while navigating was true, or null when nothing
+    /// waits. A newer request replaces an older one that has not started yet. It is started by
+    /// StartPendingNavigation once the lock is free.
+    /// </summary>
+    private string mPendingUrl = null;
     /// <summary>
     /// Records which colour SetOpaque or SetTransparent applied last, so each acts only on a real
     /// change.
@@ -246,8 +256,8 @@
     }
 
     /// <summary>
-    /// Retranslates the fixed labels, then asks for navigation to the root. That request is dropped
-    /// if a navigation already holds the lock.
+    /// Retranslates the fixed labels, then asks for navigation to the root. If a navigation already
+    /// holds the lock, that request waits and runs once the navigation ends.
     /// </summary>
     public override void UpdateLanguage()
     {
@@ -545,20 +555,25 @@
             bool show = !menuIsVisible;
             if (forceShow) show = true;
             if (forceHide) show = false;
-            StartCoroutine(SettingMenuVisibility(show));
+            StartCoroutine(SettingMenuVisibility(show, true));
         }
     }
 
     /// <summary>
     /// Slides FullMenu to x = 0 when shown or x = -1000 when hidden over 0.3 seconds, then swaps
     /// the button sprite loaded from Resources. When the menu is already in the wanted state, it
-    /// only releases the lock.
-    /// </summary>
-    private IEnumerator SettingMenuVisibility(bool show)
+    /// skips the slide. pReleaseLock is true when ShowHideMenu owns the lock: the lock is then
+    /// released at the end and a waiting navigation may start. NavigatingTo passes false and keeps
+    /// the lock through the slide.
+    /// </summary>
+    private IEnumerator SettingMenuVisibility(bool show, bool pReleaseLock)
     {
         if (menuIsVisible == show)
         {
-            navigating = false;
+            if (pReleaseLock)
+            {
+                ReleaseNavigation();
+            }
             yield break;
         }
 
@@ -569,9 +584,16 @@
         yield return lAnim.DoAnimation();
         menuIsVisible = show;
         ShowHide.image.sprite = Resources.Load<Sprite>(menuIsVisible ? "HideButton" : "ShowButton");
-        navigating = false;
-    }
-
+        if (pReleaseLock)
+        {
+            ReleaseNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Starts a navigation to url when the lock is free. Otherwise url waits until the lock is
+    /// released, replacing any url that was already waiting, so only the latest request runs.
+    /// </summary>
     public override void NavigateTo(string url)
     {
         if (navigating == false)
@@ -579,6 +601,34 @@
             navigating = true;
             StartCoroutine(NavigatingTo(url));
         }
+        else
+        {
+            mPendingUrl = url;
+        }
+    }
+
+    /// <summary>
+    /// Frees the lock, then starts the waiting navigation, if any.
+    /// </summary>
+    private void ReleaseNavigation()
+    {
+        navigating = false;
+        StartPendingNavigation();
+    }
+
+    /// <summary>
+    /// Starts the waiting url only while the lock is free. When a path has just released the lock
+    /// for its own follow-up navigation and that one took it, the waiting url stays queued behind
+    /// it.
+    /// </summary>
+    private void StartPendingNavigation()
+    {
+        if (navigating == false && mPendingUrl != null)
+        {
+            string lUrl = mPendingUrl;
+            mPendingUrl = null;
+            NavigateTo(lUrl);
+        }
     }
 
     private IEnumerator NavigatingTo(string url)
@@ -590,15 +640,17 @@
         if (url == "back")
         {
             // GoBack goes through NavigateTo, so the lock must be released first or that call
-            // would be dropped.
+            // would only be queued behind this navigation, which never releases the lock. A url
+            // already waiting stays queued behind the navigation GoBack starts.
             navigating = false;
             GoBack();
+            StartPendingNavigation();
             yield break;
         }
         //si on precise l'url en cours
         if (url == CurrentUrl)
         {
-            navigating = false;
+            ReleaseNavigation();
             yield break;
         }
 
@@ -606,7 +658,7 @@
         DataNode lNode = DataManager.GetInstance().GetNode(url);
         // An office url is not a page. From the root it selects that office and opens the season
         // menu, and anywhere else it is ignored. The lock is released before OnStartClick, whose
-        // NavigateTo call would otherwise be dropped.
+        // NavigateTo call would otherwise only be queued behind this ending navigation.
         if (mOfficesNodes != null)
         {
             if (mOfficesNodes.Contains(lNode))
@@ -620,6 +672,8 @@
                     //on va à l'accueil
                     OnStartClick();
                 }
+                // Runs the waiting url only when OnStartClick did not take the lock.
+                StartPendingNavigation();
                 yield break;
             }
         }
@@ -643,10 +697,10 @@
         {
             yield break;
         }
-        // This navigation holds the lock that ShowHideMenu checks, so the menu is shown here and
-        // the lock, released at the end of the slide, is taken back.
-        yield return SettingMenuVisibility(true);
-        navigating = true;
+        // This navigation holds the lock that ShowHideMenu checks, so the menu is shown here
+        // directly. The slide leaves the lock with this navigation, so no waiting request can
+        // start in the middle of it.
+        yield return SettingMenuVisibility(true, false);
 
         MoveCameraToViewSelection(url);
 
@@ -715,7 +769,8 @@
         // UpdateBreadcrumbs reads CurrentUrl, so it must hold url again before that call.
         CurrentUrl = url;
         yield return UpdateBreadcrumbs();
-        navigating = false;
+        // Frees the lock and starts the latest request made during this navigation, if any.
+        ReleaseNavigation();
     }
 
     /// <summary>
@@ -954,7 +1009,9 @@
             {
                 mCurrentMenu.Select(NodeToShow);
             }
-            GoBack();
+            // The url stays on the selected node. This runs while the navigation holds the lock,
+            // so going back from here never moved anywhere. With waiting requests now kept, it
+            // would send the page to the parent afterwards and lose the selection.
             NodeToShow = lParent;
         }
 
